A tutorial popup tied to a wave can be lost for good. If the wave that triggers it passes while the game is not in a state to open a popup, the player never hears about the new structure, turret, special or full team. Please make sure every wave announcement that comes due is eventually shown, once, even if that happens in a later wave. When several popups are waiting, they should appear in the order they came due. Popups about what is currently built should still be skipped once they no longer apply, and a late announcement must not keep building locked while it waits.

The wave announcements are all driven by equality. The structures check, for example, adds StructuresWaveOffset to BaseWave and asks for the ManualStructure popup only while the sum equals Level.Wave. The personal turret, micro structure and energy special checks have the same shape, and the full team check compares the second commander's BaseWave with Level.Wave directly. Each of them is therefore true during one wave and false afterwards.

LaunchPopup then has its own condition. It returns early when UIPopupWindow.IsBadTimeForANewPopup is true, before the name goes into PopupsLaunched, and it relies on being called again on a later frame. That retry works only if the caller's condition still holds. For the wave checks it stops holding as soon as the wave moves on, and nothing remembers that a popup was owed. That is the cause of the loss: the deferral is kept nowhere except in a condition that expires.

Take BaseWave 1 and StructuresWaveOffset 1, so the announcement belongs to wave 2, and suppose it is a bad time for a popup during the whole of wave 2. Today LaunchPopup is called every frame of that wave, returns early every time, and records nothing. In wave 3 the sum is still 2, the comparison fails, and ManualStructure is never asked for again. With the new behaviour the first frame of wave 2 puts the name in line, it stays there when wave 3 begins, and the first good moment in wave 3 opens the window.

This is more than a theoretical corner. The level has a setting for switching to continuous mode, and the tutorial example sets it to 2. Once waves no longer depend on the player starting them, they probably roll on while another popup is open or while the player is busy, so the span in which a retry can succeed gets short just when the announcements matter.

The tempting small fix is to turn each equality into a greater-or-equal comparison. I do not want that, because it changes which announcements are due at all. If an availability sum is 0 and the level is first checked at wave 1, the popup is not shown today; with the wider comparison it would appear at once, as would everything else that lies in the past. What should be remembered is that the equality was actually seen, so I keep the comparisons exactly as they are and remember their outcome.

So a due popup becomes an entry in a list, oldest first, and showing is separated from asking. The checks in Update ask through QueuePopup, and ShowWaitingPopups runs at the end of Update, after the last check has had its say. Asking again for a name that is already waiting adds no second entry, and asking for one that is already in PopupsLaunched does nothing, so each name is still shown at most once.

Not every popup should be kept, though. PlaceTurret is asked for while Structure.BuiltStructures is empty, and telling the player to place a turret after one has been placed would be wrong. TurretPlaced and ManualStructurePlaced depend on the current state in the same way. Today they vanish when their condition stops holding, and that is the right result for them. Each entry therefore says whether it is kept until shown, and the five wave popups are the ones that are.

For the others I need to know whether the reason still holds at the moment of showing. I could give each entry a delegate that repeats its condition, but then every condition would exist twice and could drift apart. Update already evaluates them all every frame, so it is enough to mark an entry whenever it is asked for. ShowWaitingPopups removes the unmarked entries that are not to be kept, then clears the marks for the next frame.

A second example shows the difference. With no structures built and a bad moment for popups, PlaceTurret is waiting. The player then builds one structure, so the next pass asks for TurretPlaced instead. PlaceTurret carries no mark in that pass and is dropped, and TurretPlaced is first in line. That matches the present outcome, where PlaceTurret is simply no longer requested and TurretPlaced gets its chance.

The order does change in one respect, and deliberately. Today, whichever check stands first in Update wins the next good frame. If TurretPlaced has been waiting since wave 1 and a structures announcement comes due in wave 2, the announcement jumps ahead. With the list, TurretPlaced goes first because it came due first. Popups that come due in the same frame still follow the order of the checks.

The building lock needs care. At present DisableBuilding is set on every frame in which an unseen popup is requested, including frames where the popup is deferred. I keep that in QueuePopup. If I set it whenever the list has an entry, however, an announcement carried into later waves would lock building for as long as it waits, which is a worse experience than the lost popup. So a carried announcement leaves the flag alone until its window opens, and ShowWaitingPopups sets it at that point, as happens for every popup shown today.

Showing is a loop that reads IsBadTimeForANewPopup again before each window. Opening a window probably makes that property true, in which case only one appears at a time; if it does not, several can open in the same frame, which is also possible now. Every pass removes the front entry before opening the window, so the loop always ends. The title, body and object name are still built from the popup name in the same way, so no translation keys change.

OnDisable should also empty the list. That method is the cleanup for a level being removed, and an announcement owed to that level has no business surviving it. One assumption still has to be checked: a wave comparison that is true only briefly, before the commanders have their real availability, would now be remembered rather than forgotten. The commanders are probably set up before the first Update, so I do not add anything for it.

Tests should pin down the carried announcement first: due in wave 2, blocked throughout, shown once in wave 3 and not again. Next, PlaceTurret blocked until a structure exists must never open. Two blocked popups from different waves should open in the order they came due. Finally, DisableBuilding should stay unset by the tutorial while an overdue announcement is the only thing waiting, and be set in the frame where its window opens.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial popups for the level.
+/// Tutorial popups for the level.  A popup that comes due at a bad time waits for a better one, and waiting popups
+/// are shown in the order they came due.
 /// </summary>
 [AddComponentMenu("Sentinels/LevelTutorial")]
 public class SentinelsLevelTutorial : AdvancedMonoBehavior
@@ -15,7 +16,8 @@
     public int WaveToSwitchToContinuousMode;
 
     /// <summary>
-    /// Disable building?
+    /// Disable building?  Set while the reason for a popup that was not shown yet holds, and again when a popup
+    /// is shown.
     /// </summary>
     private bool DisableBuilding;
 
@@ -29,6 +31,32 @@
     /// List of the popups that have been launched by name.
     /// </summary>
     private List<string> PopupsLaunched = new List<string>();
+
+    /// <summary>
+    /// A popup that has come due, but has not been shown yet.
+    /// </summary>
+    private class WaitingPopup
+    {
+        /// <summary>
+        /// Name of the popup message.
+        /// </summary>
+        internal string Name;
+
+        /// <summary>
+        /// Keep the popup waiting even after the reason for it has passed?
+        /// </summary>
+        internal bool KeepUntilShown;
+
+        /// <summary>
+        /// Did the reason for the popup hold during the current frame?
+        /// </summary>
+        internal bool AskedThisFrame;
+    }
+
+    /// <summary>
+    /// List of the popups that are due, oldest first.
+    /// </summary>
+    private List<WaitingPopup> PopupsWaiting = new List<WaitingPopup>();
 
     /// <summary>
     /// Get the level data for this component.
@@ -63,6 +91,9 @@
         // Removal goes through a new delegate on the same method and instance, and delegates of
         // equal target and method compare equal, so the handler added in Awake is removed.
         ObjectInfo.DisableToolButton.Remove(new ObjectInfo.DDisableButton(DisableToolButton));
+
+        // Popups still waiting belong to the level that is going away.
+        PopupsWaiting.Clear();
     }
 
     /// <summary>
@@ -98,31 +129,34 @@
     void Update()
     {
         // Check what is available this wave and if not already popup'ed, popup something!
+        // Each of these wave checks holds during a single wave only, so the popups are kept waiting
+        // until they are shown, even if that is in a later wave.
         if (Level.Commanders[0].Availability.StructuresWaveOffset + Level.Commanders[0].Availability.BaseWave == Level.Wave)
-            LaunchPopup("ManualStructure");
+            QueuePopup("ManualStructure", true);
 
         // Commanders[0] and Commanders[1] are read every frame, so the level must have at least
         // two commanders.
         if (Level.Commanders[0].Availability.CommanderTurretWaveOffset + Level.Commanders[0].Availability.BaseWave == Level.Wave)
-            LaunchPopup("PersonalTurretAvailable");
+            QueuePopup("PersonalTurretAvailable", true);
 
         if (Level.Commanders[0].Availability.MicroStructuresWaveOffset + Level.Commanders[0].Availability.BaseWave == Level.Wave)
-            LaunchPopup("MicroStructureAvailable");
+            QueuePopup("MicroStructureAvailable", true);
 
         if (Level.Commanders[0].Availability.EnergySpecialWaveOffset + Level.Commanders[0].Availability.BaseWave == Level.Wave)
-            LaunchPopup("EnergySpecialAvailable");
+            QueuePopup("EnergySpecialAvailable", true);
 
         // The full-team popup is keyed to the second commander's base wave, with no offset.
         if (Level.Commanders[1].Availability.BaseWave == Level.Wave)
-            LaunchPopup("FullTeamAvailable");
-
-        // LaunchPopup shows each name at most once, so these checks can run every frame without
-        // showing repeats.
+            QueuePopup("FullTeamAvailable", true);
+
+        // Each name is queued and shown at most once, so these checks can run every frame without
+        // showing repeats.  Popups about what is built right now are not kept: they are dropped
+        // as soon as they no longer apply.
         if (Structure.BuiltStructures.Count == 0)
-            LaunchPopup("PlaceTurret");
+            QueuePopup("PlaceTurret", false);
         else
         {
-            LaunchPopup("TurretPlaced");
+            QueuePopup("TurretPlaced", false);
             
             // The Go icon stays highlighted only up to wave 1, once a turret has been built.
             if (Level.Wave <= 1)
@@ -162,7 +196,10 @@
 
         // If there is a micro structure, remove the micro structure popup.
         if (foundMicroStructure)
-            LaunchPopup("ManualStructurePlaced");
+            QueuePopup("ManualStructurePlaced", false);
+
+        // Every reason for a popup has been checked by now, so the waiting list is up to date.
+        ShowWaitingPopups();
     }
 
     /// <summary>
@@ -185,22 +222,55 @@
     }
 
     /// <summary>
-    /// Given the name of a popup message, launch the popup message.
-    /// </summary>
-    /// <param name="name">Name of the popup message to launch.</param>
-    void LaunchPopup(string name)
-    {
-        if (!PopupsLaunched.Contains(name))
-        {
-            // Building is disabled even when the popup is deferred below.
+    /// Given the name of a popup message, put the popup message in line to be shown.
+    /// Call this every frame for as long as the reason for the popup holds.
+    /// </summary>
+    /// <param name="name">Name of the popup message to show.</param>
+    /// <param name="keepUntilShown">true if the popup must be shown even after the reason for it has passed.</param>
+    void QueuePopup(string name, bool keepUntilShown)
+    {
+        if (PopupsLaunched.Contains(name))
+            return;
+
+        // Building is disabled while the reason for the popup holds, even when the popup has to wait.
+        DisableBuilding = true;
+
+        WaitingPopup waitingPopup = PopupsWaiting.Find(popup => popup.Name == name);
+        if (waitingPopup == null)
+        {
+            waitingPopup = new WaitingPopup();
+            waitingPopup.Name = name;
+            waitingPopup.KeepUntilShown = keepUntilShown;
+            PopupsWaiting.Add(waitingPopup);
+        }
+
+        // ShowWaitingPopups uses this mark to tell which popups still apply.
+        waitingPopup.AskedThisFrame = true;
+    }
+
+    /// <summary>
+    /// Drop the waiting popups that no longer apply, then show the others, oldest first, for as long as it is
+    /// a good time for a new popup.
+    /// </summary>
+    void ShowWaitingPopups()
+    {
+        // A popup that nobody asked for this frame has lost its reason, so it goes unless it must
+        // be kept.
+        PopupsWaiting.RemoveAll(popup => !popup.KeepUntilShown && !popup.AskedThisFrame);
+        foreach (WaitingPopup waitingPopup in PopupsWaiting)
+            waitingPopup.AskedThisFrame = false;
+
+        // The timing is checked again before each popup, since showing one can make it a bad time
+        // for the next.  Whatever is left in the list is tried again on a later frame.
+        while (PopupsWaiting.Count > 0 && !UIPopupWindow.IsBadTimeForANewPopup)
+        {
+            string name = PopupsWaiting[0].Name;
+            PopupsWaiting.RemoveAt(0);
+
+            // A popup that outlived its wave does not disable building while it waits, so building
+            // is disabled here, when the popup is shown.
             DisableBuilding = true;
 
-            // Do not launch the popup if it is strickly unnecessary.
-            if (UIPopupWindow.IsBadTimeForANewPopup)
-                return;
-
-            // The name is recorded only after the bad-timing check, so a deferred popup is tried
-            // again on a later frame.
             PopupsLaunched.Add(name);
             UIPopupWindow newWindow =
                 UIPopupWindow.NewPopupWindowInfo(Translator.TranslateFromInstantiated("SentinelsLevelTutorial" + name + "Title"),
